When queueing the lounge downloads hits an exception partway through, the lobby is told that zero downloads were queued, even though packs queued before the failure are already on their way. A failure among the characters also means no environment is queued or recorded for the characters that were accepted. The reported number should match what was really queued, and the environments of accepted characters should still be handled after a character fails. Failures must still be logged, and a run without failures must give the same count, lists and order as today.

QueueLoungeDownloads does its work in one stretch: it goes through the characters of the group, then through the environments those characters use, and only at the very end hands back queuedCount. TryQueueLoungeDownloads wraps all of that, and its own summary says that on an exception 0 is returned while the shared lists may already be partly filled. The count lives in a local that is lost when the exception leaves the method, so the wrapper has nothing better than zero to report.

That zero is wrong whenever something was queued first. The lounge iterator code asks whether TryQueueLoungeDownloads returns more than 0, probably to decide whether it has to wait for downloads. With a false zero it would go on as if nothing were pending. The second effect is on the lists. The environment loop comes after the character loop, so an exception in a character means the environment loop never starts, and the lounge keeps accepted characters with no environment recorded for them.

Take a group of three characters where the first two each queue one story pack and the third throws. Under the present lines the caller gets 0, and no environment index or name is recorded, although two packs are in the queue. Under the new lines the count stands at 2 when the third character fails, the exception is logged, and the environment step then runs for the environments of the first two. If their music adds 1 and no story pack is needed, the caller gets 3.

The failure can also sit in the second step. Suppose the characters queue two packs, the first environment adds 1 for its music, and the second environment throws. Today that is again 0. With the new lines it is 3, because every increment goes straight into the caller's variable. That is why I pass queuedCount by ref to both steps and do not let each step return its own number: a return value would be lost in exactly the case that matters.

I considered leaving the loops together and having only the wrapper return a count that survives the exception. That would fix the number, but a failing character would still cost all accepted characters their environments. Clearing the shared lists on failure would make them consistent, but it would throw away good entries whose packs are already downloading. Splitting at the boundary between the two loops solves both problems, and that boundary is already there: the environment step needs only the group, the save data, the collected environmentIds and the count.

The containment is per step and not per character. Characters after the failing one are still skipped, as they are now, and so are environments after a failing one. Going finer would mean a handler inside each loop pass, which is a larger rework than this problem calls for. Building the ValueResolver moves into the character step, since it is made for that loop. If its constructor throws, environmentIds is still empty, so the environment step matches nothing and the result is 0, which is correct because nothing was queued.

The wrapper keeps its role for what happens before the two steps, such as the catalog lookup. An exception there comes before any download is queued and after the lists are cleared, so its zero becomes an honest answer. The summaries on both methods and the overview at the top of the file describe the old outcome, so they have to change with the behaviour. The names and parameters of QueueLoungeDownloads and TryQueueLoungeDownloads stay as they are, so the call in the iterator code compiles unchanged.

A test should pin down four cases. A run without failures gives the same count and the same list contents and order as before. A character that throws after others were accepted gives a count that includes the earlier packs, along with the environments of those accepted characters. An environment that throws leaves the count from the characters and from earlier environments intact. A failure in the group lookup gives 0 and empty lists. In each failing case the exception should also reach GameUtils.LogException3.

@@ -3,8 +3,9 @@
  * popup is chosen, lounge characters and environments of the current anthology get their asset
  * bundle downloads queued, per-entry lookups are cached, and the search header is laid out against
  * the scroll offset. QueueLoungeDownloads clears and refills the shared groupIndices,
- * environmentNames and lookEntries lists on each call, and TryQueueLoungeDownloads wraps it so a
- * thrown exception is logged and counts as zero downloads. Several paths reset blockingPopupOpen
+ * environmentNames and lookEntries lists on each call. A failure among the characters or the
+ * environments is logged there and keeps what was queued before it, while TryQueueLoungeDownloads
+ * logs any earlier exception as zero downloads. Several paths reset blockingPopupOpen
  * once their popup is shown or their work ends.
  */
 using System;
@@ -118,8 +119,8 @@
 		return passInfo.PassType < requiredPass;
 	}
 	/// <summary>
-	/// Returns how many downloads it queued. The three shared lists are cleared first, so null save
-	/// data or an unknown group leaves them empty.
+	/// Returns how many downloads it queued, including those queued before a failure. The three
+	/// shared lists are cleared first, so null save data or an unknown group leaves them empty.
 	/// </summary>
 	private int QueueLoungeDownloads(StorySaveData saveData)
 	{
@@ -136,8 +137,34 @@
 		{
 			return 0;
 		}
+		// Each step has its own handler: a failing character must not cost the accepted ones their
+		// environments, and packs that are already queued must stay in the count.
+		List<int> environmentIds = new List<int>();
+		try
+		{
+			QueueLoungeCharacters(group, saveData, environmentIds, ref queuedCount);
+		}
+		catch (Exception ex)
+		{
+			GameUtils.LogException3(ex);
+		}
+		try
+		{
+			QueueLoungeEnvironments(group, saveData, environmentIds, ref queuedCount);
+		}
+		catch (Exception ex)
+		{
+			GameUtils.LogException3(ex);
+		}
+		return queuedCount;
+	}
+	/// <summary>
+	/// Fills lookEntries and environmentIds. queuedCount goes up as each pack is queued, so it
+	/// stays correct when a later character throws.
+	/// </summary>
+	private void QueueLoungeCharacters(LoungeGroup group, StorySaveData saveData, List<int> environmentIds, ref int queuedCount)
+	{
 		ValueResolver resolver = new ValueResolver(saveData.Body);
-		List<int> environmentIds = new List<int>();
 		for (int i = 0; i < group.Characters.Count; i++)
 		{
 			// Before the lounge is ready, only characters in visited wardrobes count; once it is
@@ -234,6 +261,12 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Fills groupIndices and environmentNames, and adds to queuedCount as downloads are queued.
+	/// </summary>
+	private void QueueLoungeEnvironments(LoungeGroup group, StorySaveData saveData, List<int> environmentIds, ref int queuedCount)
+	{
 		// Environments are visited in catalog order, and only those used by accepted characters
 		// are kept. Their music count is added, and their index and name are recorded even when no
 		// story pack is queued.
@@ -260,7 +293,6 @@
 				}
 			}
 		}
-		return queuedCount;
 	}
 	/// <summary>
 	/// Results are cached per entryId. localeCandidates is passed to CollectFilterKeys and then
@@ -473,8 +505,8 @@
 		StartFilterCoroutine(filter);
 	}
 	/// <summary>
-	/// On an exception, 0 is returned, but the shared lists may already be partly filled, because
-	/// they are cleared at the start.
+	/// An exception that gets here comes from before the first queued download, so 0 is returned
+	/// and the shared lists are empty. Later failures are handled in QueueLoungeDownloads.
 	/// </summary>
 	private int TryQueueLoungeDownloads(StorySaveData saveData)
 	{
